The transporter decides how to handle each command (trigger words that end the reply, whether a reply is expected, whether and how long to time out) from a table fixed in its constructor. A caller has no way to handle a command the table does not list, or to change how a listed one behaves, for example a longer timeout on AT+CMGS for a slow modem. Such commands always fall back to default handling. Callers should be able to supply their own handling for a command, have it take precedence over the built-in one, and later return to the built-in behaviour.

Every command, blocking or async, goes through m_findCommand. It walks m_ATCommandSpecials in order and returns the first ATCommand whose Compare accepts the command text. When nothing matches, it returns a new ATCommand. That array is filled once at the end of the constructor from six entries: the two dial forms, AT+CMGS, AT+CMGW, AT+CMGR and AT+CPMS. Nothing assigns it afterwards. Whatever trigger words, ResponseExp, TimeOutEnabled and TimeOutTime those entries carry are the only choices the class can make. Everything else gets the defaults of a bare ATCommand.

That is the gap. The entry decides when ExecuteAT stops reading, when ExecuteATAsync raises ExecuteATCompleted, and whether the one-shot timers are armed at all. A caller that needs to listen for a different final word, or needs to give a particular device more time before the timer closes the stream, has no hook. The AT+CMGS, AT+CMGW, AT+CMGR and AT+CPMS entries also leave their timeout settings at ATCommand's defaults, so AT+CMGS cannot be made more patient either.

I want two public operations on the transporter itself. The first registers an ATCommand that is consulted before every existing entry. The second throws away all registrations and restores the constructor's table. Precedence has to go to the caller's entry, because the main point is to override handling the built-in list already claims. Appending behind the built-ins would make overriding AT+CPMS impossible, since the built-in entry would always match first. Putting the newest registration first also gives a simple rule: the last registration for a command wins.

To make the reset possible, I keep the constructor's array in a second field and point m_ATCommandSpecials at it at first. Registration never mutates an array in place. It allocates one slot more, puts the new entry at index 0 and copies the current table behind it with Array.Copy, then swaps the field. The reset assigns the saved defaults back. Neither operation touches the default array, so a reset always returns exactly the six built-in entries in their original order.

Another approach the code suggests is to expose the array, or its ArrayList before conversion, so callers can edit it. I prefer not to. Callers could then reorder or empty the built-ins and leave nothing to reset to. A plain add plus reset keeps the built-in table intact and still covers both needs: new commands and overrides.

Concurrency matters because lookups happen on I/O callback threads. m_readDeviceResponseAsync calls m_findCommand after the write completes, long after ExecuteATAsync has returned. I handle this in two ways. Both new methods refuse to run while m_inOperation is true. They throw the same ATException with ATErrorCodeType.NotCompleted and ATTextMessages.ErrorNotCompleted that ExecuteAT and ExecuteATAsync already throw when busy, so a caller sees a familiar error. In addition, m_findCommand reads the field once into a local and loops over that. Today it reads m_ATCommandSpecials on every iteration, for both the bound and the element. With a swappable field, a replacement in the middle of a loop could pair one array's length with another's elements. The local copy plus copy-on-write makes any lookup finish on a single consistent table. The field and constructor comments that speak of the table being built once in constructor order become false, so they have to say that registered entries sit in front.

A null argument to the register method is rejected with ArgumentNullException naming the parameter. A null slot in the table would make m_findCommand throw a NullReferenceException on the next command, far from the actual mistake. I do not try to validate the entry's CommandString or trigger words. ATCommand owns that logic, and I do not want to second-guess Compare. The public signature needs ATCommand to be public. It probably is, given that ATCommandType and the entry properties are set freely here, but I still have to check that.

As an example, suppose a caller registers an entry with CommandString {"AT+CPMS"} and TimeOutEnabled false, then runs ExecuteAT("AT+CPMS?"), as the SMS layer already does. Today the lookup for the AddEnd form of that text probably hits the built-in AT+CPMS entry. The write timer and the per-byte read timer are then armed with that entry's default TimeOutTime, and reading stops on "OK\r\n" or one of the two ERROR words. After registration, the lookup returns the caller's entry first. Neither timer is armed, and completion follows whatever trigger words the caller set. After a reset, the same call behaves exactly as today. A command such as "AT+CGMI" that the table does not list keeps getting a fresh default ATCommand unless someone registers an entry for it.

Nothing changes for current callers. If no one registers anything, m_ATCommandSpecials holds exactly the array it holds today, in the same order. Lookup results, timer arming and every exception and event stay as they are. The existing tests and the SMS transporter never call the new methods, so they are unaffected.

Tests should pin down several cases. A registered entry overrides a built-in one for the same command. Two registrations for the same command resolve to the later one. A reset restores the built-in behaviour. Registering or resetting while an async command is pending throws NotCompleted and leaves the table untouched. A null entry throws ArgumentNullException. A good observable for the override is ResponseExp false on a registered "AT" entry: ExecuteAT then returns an empty array straight after the write, without reading.

@@ -59,10 +59,16 @@
 		private ArrayList m_listResult = null;
 
 		/// <summary>
-		/// Checked by m_findCommand in the order the constructor adds them; the first entry whose
-		/// Compare accepts the command wins.
+		/// Checked by m_findCommand in order; the first entry whose Compare accepts the command
+		/// wins. Entries given to AddCommand sit in front of the built-in ones, the latest first.
 		/// </summary>
 		private ATCommand[] m_ATCommandSpecials = null;
+
+		/// <summary>
+		/// The built-in entries in the order the constructor adds them, kept so ResetCommands can
+		/// restore the table.
+		/// </summary>
+		private ATCommand[] m_ATCommandDefaults = null;
 
 		/// <summary>
 		/// Set by the timer callbacks and reset at the start of each command, so a stream failure
@@ -186,9 +192,10 @@
 			ATCommandInfoATCPMS.Type = ATCommandType.ATCPMS;
 			listCommand.Add(ATCommandInfoATCPMS);
 
-			// Built once. m_findCommand falls back to a fresh default ATCommand for any command
-			// not listed here.
-			m_ATCommandSpecials = (ATCommand[])listCommand.ToArray(typeof(ATCommand));
+			// Built once here. AddCommand places caller entries in front of these, and
+			// m_findCommand falls back to a fresh default ATCommand for any command not matched.
+			m_ATCommandDefaults = (ATCommand[])listCommand.ToArray(typeof(ATCommand));
+			m_ATCommandSpecials = m_ATCommandDefaults;
 	
 		}
 
@@ -220,6 +227,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers an entry for a command the built-in table does not cover, or replaces how a
+		/// listed one is handled. It is checked before every earlier entry, so the latest
+		/// registration wins. Not allowed while a command is running.
+		/// </summary>
+		public void AddCommand(ATCommand command)
+		{
+			if(command == null)
+			{
+				throw(new ArgumentNullException("command"));
+			}
+
+			if(m_inOperation == true)
+			{
+				throw(new ATException(ATErrorCodeType.NotCompleted, ATTextMessages.ErrorNotCompleted));
+			}
+
+			// A new array is built instead of changing the current one, so a lookup already
+			// holding the old table finishes on it unchanged.
+			ATCommand[] newTable = new ATCommand[m_ATCommandSpecials.Length + 1];
+			newTable[0] = command;
+			Array.Copy(m_ATCommandSpecials, 0, newTable, 1, m_ATCommandSpecials.Length);
+			m_ATCommandSpecials = newTable;
+		}
+
+		/// <summary>
+		/// Drops every entry given to AddCommand and goes back to the built-in table. Not allowed
+		/// while a command is running.
+		/// </summary>
+		public void ResetCommands()
+		{
+			if(m_inOperation == true)
+			{
+				throw(new ATException(ATErrorCodeType.NotCompleted, ATTextMessages.ErrorNotCompleted));
+			}
+
+			m_ATCommandSpecials = m_ATCommandDefaults;
+		}
+
 		/// <summary>
 		/// Closes any earlier stream, ignoring errors from that close, and then simply adopts the
 		/// new stream; it neither opens nor tests it.
@@ -613,14 +659,18 @@
 		}
 
 		/// <summary>
-		/// Linear search of the table in order. It never returns null, because unlisted commands
-		/// get a default ATCommand.
+		/// Linear search of the table in order, so entries from AddCommand are tried before the
+		/// built-in ones. It never returns null, because unmatched commands get a default ATCommand.
 		/// </summary>
 		private ATCommand m_findCommand(string cmdString)
 		{
-			for(int i = 0; i < m_ATCommandSpecials.Length; i++)
-			{
-				ATCommand ATCommandInfo = m_ATCommandSpecials[i];
+			// Read once, so a table replaced by AddCommand or ResetCommands cannot change under
+			// the loop.
+			ATCommand[] table = m_ATCommandSpecials;
+
+			for(int i = 0; i < table.Length; i++)
+			{
+				ATCommand ATCommandInfo = table[i];
 
 				if(ATCommandInfo.Compare(cmdString) == true)
 				{
